The EAN-13 check keeps its running sum and its computed check digit in one variable whose name suggests the digit read from the code, and it patches a result of ten afterwards. The variable-weight prefix test lists each digit separately. Make both easier to read, accepting exactly the same codes.

The checksum code uses checksumGiven for two things. It starts as the weighted sum of the first twelve digits and is then overwritten with the check digit derived from that sum. The name is also misleading, because the digit actually given in the code is the one read from data[12], which is called checksum. On top of that, the subtraction can yield 10, which is no digit, so a separate statement turns it into 0. The prefix test has a smaller version of the same awkwardness: four equality comparisons spell out what is really one contiguous range.

I want one name per meaning: a weighted sum, an expected check digit and a given check digit. Taking the subtraction modulo 10 once more covers the special case, since only 10 is affected and the values 1 to 9 stay as they are. I could fold the thirteenth digit into the sum and test for divisibility by ten, but that hides the expected digit, which is useful to see in a debugger. For the prefix, a range from '6' to '9' on prefix2 says the same as the four comparisons, because those characters are adjacent.

For 2612340015002 the weighted sum is 58. The present lines compute 10 minus 8, which is 2, and match the last digit; the new expression gives 2 as well. For 2600000000000 the sum is 20, so today the result is first 10 and then reset to 0, while the new expression yields 0 directly. Both codes pass before and after, and both have a second digit of 6, so the prefix test accepts them too.

I keep the digit parsing, the loop bounds and the reads of query[0] and query[1] as they are, so failures on odd input do not shift either. The comment about the reset has to be reworded, since that step disappears. Tests should pin a sum ending in 0, a wrong check digit, and second digits 5, 6 and 9 around the edges of the range.

@@ -45,19 +45,18 @@
                 return false;
             }
 
-            int checksumGiven = 0;
+            int weightedSum = 0;
             for (byte k = 0; k < 12; k++)
             {
-                checksumGiven += int.Parse(data[k].ToString()) * ean13weights[k];
+                weightedSum += int.Parse(data[k].ToString()) * ean13weights[k];
             }
 
-            // A weighted sum of 58 gives 10 − 8 = 2. A sum ending in 0 gives 10, which the next
-            // line resets to 0.
-            checksumGiven = 10 - (checksumGiven % 10);
-            if (checksumGiven == 10) checksumGiven = 0;
-            int checksum = int.Parse(data[12].ToString());
+            // A weighted sum of 58 gives 10 − 8 = 2. For a sum ending in 0 the outer modulo
+            // turns 10 into 0.
+            int expectedCheckDigit = (10 - (weightedSum % 10)) % 10;
+            int givenCheckDigit = int.Parse(data[12].ToString());
 
-            return (checksumGiven == checksum);
+            return expectedCheckDigit == givenCheckDigit;
         }
 
         static bool HasVariableWeightPluPrefix(string query)
@@ -69,7 +68,8 @@
 
             char prefix1 = query[0];
             char prefix2 = query[1];
-            return prefix1 == '2' && (prefix2 == '6' || prefix2 == '7' || prefix2 == '8' || prefix2 == '9');
+            // Prefixes 26 to 29 mark a variable-weight code.
+            return prefix1 == '2' && prefix2 >= '6' && prefix2 <= '9';
         }
     }
 }
